Refreshing a selected motor base type can quietly change what the user selected. When the selection names a gearbox or a gearbox adapter that the product database no longer returns, or an adapter that comes back without its general data, the refresh still succeeds and describes the motor as if that part had never been chosen. The order number then belongs to a different product. Such a refresh should give the same empty answer as a motor that is not found. Selections naming no gearbox or adapter must behave as today, and a cancelled refresh must still end as cancelled.

The rotary branch treats its lookups unevenly. The header says that an empty database lookup yields a result whose information is null, and the comment in Execute says that a failed lookup in either branch surfaces as null. The gearbox and adapter lookups do not keep to that. Each starts from a null local, queries only if the id carries an order number, and then carries on with whatever came back, null included.

The cause is that null stands for two different things. gearBoxGeneralData is null when the selection has no gearbox, which is normal, and it is also null when the selection names a gearbox that the database does not return. Everything after the lookup uses the null-conditional operator, so the second case flows through as if it were the first. The same holds for gearBoxAdapterProductData.

Take a selection with motor M-200 and GearboxFullOrderNo "G-100", where the database returns the motor but nothing for the gearbox. Under the present lines gearBoxGeneralData stays null, the gearbox part of the new id is built from a null order number, and the guard around Merge is not entered. The caller receives a filled MotorBasetypeInformation whose complete order number is that of M-200 alone. That is a bare motor, not the geared motor the user picked, and nothing tells the caller so.

Under the new lines the same input ends with null from the rotary branch. Execute then leaves the empty result in place, just as it does when the motor itself is not found. The caller already has to cope with null information for a missing motor, so this adds no new kind of answer. It only makes an existing one apply where the header says it should.

The adapter has one extra case. The short adapter string is read through GeneralData, with a null-conditional step on that as well. If "A-5" is named and an adapter object comes back with GeneralData null, the present code again builds the adapter part from a null order number and the selection loses its adapter. An adapter whose order number cannot be read is no better than one that is absent, so I count it as unresolved too. The new check therefore tests GeneralData through the object and covers both cases at once.

To separate the two meanings of null, I let each lookup answer a yes-or-no question: is the selection's part accounted for? TryGetSelectedGearBox returns true with null data when no gearbox is named, true with data when it is found, and false only when it is named and missing. TryGetSelectedGearBoxAdapter follows the same rule. After that point a null gearBoxGeneralData can only mean that no gearbox was selected, so the null-conditional chains that follow are safe to keep.

The smaller alternative is a null check inside each existing if block. It would work, but it would put more branching into a method that already does lookups, string building and assembly in one run, and the reason for the early exit would be spread over two places. Throwing an exception is the other obvious route, and the header rules it out: failures here are meant to come back as null information rather than as exceptions.

I also consider returning the motor with some flag that says the gearbox is gone. That would need a change to the result type and to every consumer, and the job has no way of knowing whether a motor without its gearbox is of any use to them. The empty answer is the one the code already promises, so I stay with it.

Cancellation needs care, because there are now early returns between the lookups. At present one token check follows both queries. If I returned null straight after a failed gearbox lookup, a call cancelled during that query could look like a missing product. So I check the token after each lookup and before judging its outcome. A cancelled call still ends in OperationCanceledException, and one cancelled during the gearbox query now stops before the adapter query is sent, which also fits the header's remark about checks between database phases.

Selections without these parts must not move. With an empty GearboxFullOrderNo and an empty AdapterFullOrderNo, neither query is issued today and neither is issued afterwards. Both helpers return true with null data, the two short strings are built from null order numbers as now, and Merge is still skipped. I keep string.IsNullOrEmpty as the test, so which selections count as naming a part does not shift. An id that names an adapter but no gearbox is still looked up with the gearbox value it carries, and it now gives null if nothing is found.

The gearbox's OrderNumberOperations is constructed twice with identical arguments, once for the id and once for the merge. As I am reworking the code around both, I put that construction into CreateGearBoxOrderNumber. It returns a fresh object on each call, so the instance handed to Merge is still separate from the one that produced the id string. I leave the adapter's construction where it is, since it happens only once.

The program registers this job as a singleton, so the looked-up data must not end up in fields. Passing it through out parameters keeps each call independent, and the new helpers touch nothing but the input and the existing database adapter. The public signature of Execute and the constructor stay as they are, so the registration keeps working unchanged.

One thing remains to be checked outside this class. The id that comes back carries the short gearbox and adapter strings with options, and a caller may well feed that id into the next refresh. If the database lookup does not accept that form, the present code probably drops the gearbox on the second refresh without a word, while the new code returns null information instead. I think the visible failure is the better of the two, but it is worth confirming that the lookup takes both forms.

Tests should pin down the line between absent and missing. With a stubbed database adapter, a named gearbox that returns null must give null information and must not trigger the adapter query, and so must a named adapter that returns null or has no GeneralData. A selection with neither must still give filled information with no gearbox or adapter query made. A found gearbox must still be merged into the complete order number. Finally, a token cancelled inside the stubbed gearbox lookup that returns null must produce OperationCanceledException, not an empty result.

@@ -5,8 +5,10 @@
  * linear-motor adapter, and all other motors through the rotary adapter, which also resolves any
  * gearbox and adapter. Both branches build a MotorBasetypeInformation with a combined order-number
  * string and manufacturer info from the axis data. A failed check or an empty database lookup
- * yields a result whose information is null rather than an exception. The cancellation token is
- * checked between the database phases.
+ * yields a result whose information is null rather than an exception. This includes a gearbox or
+ * gearbox adapter that the selection names but the database does not return: the motor is never
+ * reported without a part that was selected with it. The cancellation token is checked between
+ * the database phases.
  */
 using Shared.Common.ApplicationServices.Commons;
 using Shared.Common.ApplicationServices.Commons.Progress;
@@ -69,8 +71,8 @@
             var motorBaseTypeInformation = input.MotorPortfolioSettings.MotorSolution == MotorSolution.Linear ?
                 GetLinearMotorBaseType(input, terminalVoltage, cancelToken) :
                 GetRotaryMotorBaseType(input, terminalVoltage, cancelToken);
-            // A failed lookup in either branch surfaces as null and leaves the empty result in
-            // place.
+            // A failed lookup in either branch, be it for the motor or for a gearbox or adapter
+            // named by the selection, surfaces as null and leaves the empty result in place.
             if (motorBaseTypeInformation == null)
                 return result;
 
@@ -139,30 +141,22 @@
 
             cancelToken.ThrowIfCancellationRequested();
 
-            GearBoxGeneralData gearBoxGeneralData = null;
-            // Gearbox data is fetched only when the id names a gearbox, using the lubricant type
-            // from the dimensioning specs. Otherwise it stays null.
-            if (!string.IsNullOrEmpty(input.MotorProductDataId.GearboxFullOrderNo))
-            {
-                gearBoxGeneralData = _dbAdapterForMotors.GetGearBoxGeneralData(input.MotorProductDataId.GearboxFullOrderNo,
-                    input.MotorDimensioningSpecifications.GearLubricantType);
-            }
-
-            GearBoxAdapterProductData gearBoxAdapterProductData = null;
-            // The adapter is looked up by its own order number together with the gearbox order
-            // number.
-            if (!string.IsNullOrEmpty(input.MotorProductDataId.AdapterFullOrderNo))
-            {
-                gearBoxAdapterProductData = _dbAdapterForMotors.GetGearBoxAdapterByFullOrderNo(input.MotorProductDataId.AdapterFullOrderNo,
-                    input.MotorProductDataId.GearboxFullOrderNo);
-            }
-
-            cancelToken.ThrowIfCancellationRequested();
-
-            // Built even when no gearbox was found, by passing the null order number and options
-            // through the null-conditional chain.
-            var gearboxShortOrderWithShortOptions = new OrderNumberOperations(gearBoxGeneralData?.OrderNumber,
-                OrderNumberOperations.SplitShortOptions(gearBoxGeneralData?.ShortOptions)).GetOrderNumberWithShortOptionsAsString();
+            // A gearbox or adapter that the selection names but the database does not return ends
+            // this branch like a missing motor. Cancellation is checked before each outcome is
+            // judged, so a cancelled call never looks like a missing product.
+            var gearBoxResolved = TryGetSelectedGearBox(input, out var gearBoxGeneralData);
+            cancelToken.ThrowIfCancellationRequested();
+            if (!gearBoxResolved)
+                return null;
+
+            var adapterResolved = TryGetSelectedGearBoxAdapter(input, out var gearBoxAdapterProductData);
+            cancelToken.ThrowIfCancellationRequested();
+            if (!adapterResolved)
+                return null;
+
+            // From here on, null gearbox or adapter data means that none was selected. The strings
+            // are built all the same, from a null order number and null options.
+            var gearboxShortOrderWithShortOptions = CreateGearBoxOrderNumber(gearBoxGeneralData).GetOrderNumberWithShortOptionsAsString();
 
             var adapterShortOrderWithShortOptions = new OrderNumberOperations(gearBoxAdapterProductData?.GeneralData?.OrderNumber,
                 OrderNumberOperations.SplitShortOptions(gearBoxAdapterProductData?.GeneralData?.ShortOptions)).GetOrderNumberWithShortOptionsAsString();
@@ -179,9 +173,7 @@
             // number alone.
             if (gearBoxGeneralData != null)
             {
-                var gearboxOrderNumberOperations = new OrderNumberOperations(gearBoxGeneralData?.OrderNumber,
-                    OrderNumberOperations.SplitShortOptions(gearBoxGeneralData?.ShortOptions));
-                completeOrderNumberOperations.Merge(gearboxOrderNumberOperations);
+                completeOrderNumberOperations.Merge(CreateGearBoxOrderNumber(gearBoxGeneralData));
             }
 
             var motorSeriesManufacturer = input.AxisDataForMotors.GetMotorSeriesManufacturerInfo(motorProductData.BasicData.SeriesId);
@@ -196,6 +188,40 @@
         }
 
         /// <summary>
+        /// Fetches the gearbox named by the selection, using the lubricant type from the
+        /// dimensioning specs. Returns false only when a gearbox is named but not found; without a
+        /// named gearbox nothing is queried and the data stays null.
+        /// </summary>
+        private bool TryGetSelectedGearBox(GetUpdatedSelectedMotorBaseTypeInput input, out GearBoxGeneralData gearBoxGeneralData)
+        {
+            gearBoxGeneralData = null;
+            if (string.IsNullOrEmpty(input.MotorProductDataId.GearboxFullOrderNo))
+                return true;
+
+            gearBoxGeneralData = _dbAdapterForMotors.GetGearBoxGeneralData(input.MotorProductDataId.GearboxFullOrderNo,
+                input.MotorDimensioningSpecifications.GearLubricantType);
+            return gearBoxGeneralData != null;
+        }
+
+        /// <summary>
+        /// Fetches the adapter named by the selection by its own order number together with the
+        /// gearbox order number. Returns false only when an adapter is named but not found; without
+        /// a named adapter nothing is queried and the data stays null.
+        /// </summary>
+        private bool TryGetSelectedGearBoxAdapter(GetUpdatedSelectedMotorBaseTypeInput input, out GearBoxAdapterProductData gearBoxAdapterProductData)
+        {
+            gearBoxAdapterProductData = null;
+            if (string.IsNullOrEmpty(input.MotorProductDataId.AdapterFullOrderNo))
+                return true;
+
+            gearBoxAdapterProductData = _dbAdapterForMotors.GetGearBoxAdapterByFullOrderNo(input.MotorProductDataId.AdapterFullOrderNo,
+                input.MotorProductDataId.GearboxFullOrderNo);
+            // The order number is read from the general data, so an adapter without it counts as
+            // not found.
+            return gearBoxAdapterProductData?.GeneralData != null;
+        }
+
+        /// <summary>
         /// Only the product id and converter provider are checked here.
         /// </summary>
         private bool CheckInputParameters(GetUpdatedSelectedMotorBaseTypeInput input)
@@ -208,5 +234,15 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Joins the gearbox order number with its split short options. Accepts null for a selection
+        /// without a gearbox.
+        /// </summary>
+        private static OrderNumberOperations CreateGearBoxOrderNumber(GearBoxGeneralData gearBoxGeneralData)
+        {
+            return new OrderNumberOperations(gearBoxGeneralData?.OrderNumber,
+                OrderNumberOperations.SplitShortOptions(gearBoxGeneralData?.ShortOptions));
+        }
     }
 }
